A row that links goods to a warehouse takes any pair of stock limits without comment. A lower limit of 50 with an upper limit of 20, or a negative limit, is stored and announced like a sensible one, so a screen cannot warn the user and saving code has nothing to ask.

Each limit should offer a readable explanation when it is wrong, and the row an overall verdict, both kept current for bound screens. Equal limits, zero and missing limits are fine. Switched-off or deleted rows report nothing. Limit values must still be accepted exactly as today, and change tracking must stay unaffected.

The two stock limits are plain tracked properties today. The setter for StockUpper updates the changed flag, stores the value and raises its notification, and the setter for StockLower does the same with its own field. Neither looks at the sign of the number, and neither looks at the other limit. The model therefore holds everything needed to see that a range is impossible, yet says nothing about it.

This class is the right home for the check because the rule concerns two values that live side by side here. AddGoodsVM loops over a collection of these rows and creates new ones with the parameterless constructor. If the rule lived there, any other screen that edits the same rows would need its own copy, and bindings on a single row would still have nothing to show.

The most direct answer would be to throw from the setters, but that is wrong for a pair of values entered one at a time. Take a row going from 10 and 20 to 30 and 40. If the lower limit is assigned first, the row briefly holds 30 and 20, and a throwing setter would refuse a perfectly good final state. It would also break callers that load existing rows with bad limits. So I keep accepting every value and report the problem beside it.

For the report I want one text per limit, StockUpperError and StockLowerError, null when there is nothing to say, plus a single HasStockLimitError for code that only needs a yes or no. When the range is reversed, both limits carry a message, each worded from its own side. The user may be editing either box, and the row cannot know which of the two numbers is the mistake.

I also consider IDataErrorInfo from the platform. It fits bindings that opt into it, but a binding normally asks for its error again when its own property is announced. Changing the lower limit would then force me to announce StockUpper although its value has not moved, and existing listeners would see that as an extra change. Separate read-only properties with their own notifications avoid this and are easy to bind to a text or a tooltip.

The rules themselves are short. A negative limit is wrong on its own. A lower limit above the upper one is wrong for both, but only when the upper limit is not negative. Without that condition, an upper limit of -1 with a lower limit of 0 would also blame the lower limit, which is fine. With it, only the upper limit gets a message, and that is the value to correct.

Missing limits need no special branch. Both properties are Nullable<int>, and a lifted comparison such as less than or greater than yields false when either side is null. A row with a lower limit of 5 and no upper limit therefore gets no message. Equal limits pass as well, since the comparison is strict. Zero counts as a real limit, so a lower limit of 5 with an upper limit of 0 is reversed; if some part of the program uses zero to mean unlimited, that still has to be checked.

To follow one case through, start with a new row, set StockUpper to 20 and then StockLower to 50. Under the present lines the row stores 20 and 50, raises one notification for each, and that is all. With the new behaviour the first assignment still produces no message. The second leaves StockUpperError as "StockUpper must not be below StockLower.", StockLowerError as "StockLower must not be above StockUpper.", and HasStockLimitError true. Setting StockUpper to 80 afterwards clears both texts and the verdict.

The second case is a negative number. With no upper limit, setting StockLower to -3 is stored silently today. Afterwards the stored value is still -3, but StockLowerError says that StockLower must not be negative, StockUpperError stays null and HasStockLimitError becomes true. The changed flag is handled by the same expression in the setter as before, and the check never writes to it, because an error is derived from the limits and is not an edit by the user.

Two other things affect the verdict. IsEnable is a switch on the row, and I treat a switched-off row as one whose limits need no attention, so the setter has to run the check again in both directions. MarkAsDeleted must do the same, since a row on its way out should not hold up a save. The deleted flag has three states, so I compare it against true explicitly, which lets null count as not deleted. Switching a deleted row back on keeps it silent.

Ordering matters for listeners. If a limit's own notification went out before the check ran, a handler for StockUpper that reads HasStockLimitError would get the previous verdict. So the check runs after the field is stored and before the limit is announced. Inside the check, both error fields are stored before anything is raised, so no handler can read one fresh text and one stale one. The cost is that error notifications precede the limit's own, which I find harmless.

I store the two texts instead of computing them on every read because that lets me announce only what differs. Typing several valid numbers in a row then raises no error notifications at all, and going from 50 over 20 to 45 over 20 raises none either, as both texts are identical. HasStockLimitError is derived from the stored texts, so it cannot disagree with them, and whether it flips is worked out before the first notification, in case a handler assigns a limit in return.

The constructor needs little. It assigns fields directly, so no check runs during construction and no notification leaves a half-built object, and the two texts begin as null next to the switch that starts as true. The descriptive comments need a few words too, because the deleted flag now has a further effect. One thing remains to be checked elsewhere: if these rows are ever serialized by reflection, the three new readable properties would probably appear in the output.

Tests should pin the boundaries: 20 and 20 valid, 21 over 20 reversed, 0 valid, -1 negative, and either limit missing. They should also show that -1 above with 0 below blames only the upper limit, that switching a bad row off clears the messages and switching it on restores them, and that MarkAsDeleted clears them. A listener test should count the error notifications and read the verdict from inside the StockUpper handler, where it must already be current.

@@ -4,6 +4,8 @@
  * changed flag as it is when the new value is equal and set it true otherwise, so the flag stays
  * null until the first real change. WarehouseList and SelectedWarehouse create an empty instance
  * on first read, so their getters do not return null.
+ * The stock limits accept any value, but a negative limit or a lower limit above the upper one is
+ * reported through read-only error properties while the row is enabled and not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         /// <summary>
         /// These flags have three states: null means never touched, and true means changed or
         /// deleted. Nothing shown sets either one to false.
+        /// A true _isDeleted also silences the stock limit check.
         /// </summary>
         private Nullable<bool> _isChanged;
         private Nullable<bool> _isDeleted;
@@ -30,6 +33,9 @@
         private List<WarehouseModel> _warehouse_list;
         private WarehouseModel _selected_warehouse;
         private bool _is_enable;
+        // Null means nothing is wrong. Both are derived from the limits and never change-tracked.
+        private string _stock_upper_error;
+        private string _stock_lower_error;
 
         public GoodsRelateWarehouseModel()
         {
@@ -44,12 +50,20 @@
             _selected_warehouse = null;
             // Rows start enabled; IsEnable notifies but is not change-tracked.
             _is_enable = true;
+            _stock_upper_error = null;
+            _stock_lower_error = null;
         }
 
         public bool IsEnable
         {
             get { return _is_enable; }
-            set { _is_enable = value; RaisePropertyChanged("IsEnable"); }
+            set
+            {
+                _is_enable = value;
+                // A switched-off row reports no limit errors; switching it on brings them back.
+                RefreshStockLimitErrors();
+                RaisePropertyChanged("IsEnable");
+            }
         }
 
         public Nullable<long> Id
@@ -119,6 +133,31 @@
                 RaisePropertyChanged("WarehouseName");
             }
         }
+
+        /// <summary>
+        /// True when at least one of the two stock limits has an error.
+        /// </summary>
+        public bool HasStockLimitError
+        {
+            get { return _stock_upper_error != null || _stock_lower_error != null; }
+        }
+
+        /// <summary>
+        /// Says what is wrong with StockUpper, or null when nothing is.
+        /// </summary>
+        public string StockUpperError
+        {
+            get { return _stock_upper_error; }
+        }
+
+        /// <summary>
+        /// Says what is wrong with StockLower, or null when nothing is.
+        /// </summary>
+        public string StockLowerError
+        {
+            get { return _stock_lower_error; }
+        }
+
         public Nullable<int> StockUpper
         {
             get { return _stock_upper; }
@@ -126,6 +165,7 @@
             {
                 _isChanged = (_stock_upper == value ? _isChanged : true);
                 _stock_upper = value;
+                RefreshStockLimitErrors();
                 RaisePropertyChanged("StockUpper");
             }
         }
@@ -136,6 +176,7 @@
             {
                 _isChanged = (_stock_lower == value ? _isChanged : true);
                 _stock_lower = value;
+                RefreshStockLimitErrors();
                 RaisePropertyChanged("StockLower");
             }
         }
@@ -155,6 +196,64 @@
             // Sets both flags to true, so a deleted row also counts as changed.
             _isDeleted = true;
             _isChanged = true;
+            // The limits of a deleted row no longer matter.
+            RefreshStockLimitErrors();
+        }
+
+        /// <summary>
+        /// Works out both limit errors again and notifies only for what differs. Everything is
+        /// stored before the first notification, so listeners never read a stale error.
+        /// </summary>
+        private void RefreshStockLimitErrors()
+        {
+            bool isChecked = _is_enable && _isDeleted != true;
+            string upperError = isChecked ? FindStockUpperError() : null;
+            string lowerError = isChecked ? FindStockLowerError() : null;
+
+            bool hadError = HasStockLimitError;
+            bool upperDiffers = (_stock_upper_error != upperError);
+            bool lowerDiffers = (_stock_lower_error != lowerError);
+            _stock_upper_error = upperError;
+            _stock_lower_error = lowerError;
+            bool verdictDiffers = (hadError != HasStockLimitError);
+
+            if (upperDiffers)
+            {
+                RaisePropertyChanged("StockUpperError");
+            }
+            if (lowerDiffers)
+            {
+                RaisePropertyChanged("StockLowerError");
+            }
+            if (verdictDiffers)
+            {
+                RaisePropertyChanged("HasStockLimitError");
+            }
+        }
+
+        private string FindStockUpperError()
+        {
+            if (_stock_upper < 0)
+            {
+                return "StockUpper must not be negative.";
+            }
+            return IsStockRangeReversed() ? "StockUpper must not be below StockLower." : null;
+        }
+
+        private string FindStockLowerError()
+        {
+            if (_stock_lower < 0)
+            {
+                return "StockLower must not be negative.";
+            }
+            return IsStockRangeReversed() ? "StockLower must not be above StockUpper." : null;
+        }
+
+        private bool IsStockRangeReversed()
+        {
+            // Comparing with a missing limit gives false. A negative upper limit is an error of its
+            // own, so the lower limit is not blamed for being above it.
+            return _stock_upper >= 0 && _stock_lower > _stock_upper;
         }
     }
 }
